Zooming the target of ZoomSlider with Ctrl needs a mouse: Ctrl plus the wheel steps the factor and Ctrl plus a middle click resets it. Someone working from the keyboard has no equivalent. While the target has focus, Ctrl with plus or minus should step the zoom within the same limits, and Ctrl with zero should restore the default. Those combinations then no longer reach the content.

The target is subscribed for PreviewMouseWheel and PreviewMouseDown in every case, while the Ctrl key handling that exists is wired only when the slider starts Hidden and concerns showing and hiding. Nothing there turns a key press into a zoom step, so the gesture that users know from browsers and editors does nothing here. The stepping arithmetic also sits inside the wheel handler and reads e.Delta directly, so a key handler has no way to use it.

I want the keyboard to behave exactly like a wheel notch, so I move the step into StepZoom, which takes only a direction, and call it from both inputs. Copying the arithmetic into a key handler would be shorter, but then the two clamps could drift apart. The wheel passes e.Delta > 0, so a zero or negative delta still steps down. StepZoom also attaches the overlay first, as the wheel does now, so the percentage label appears for keys too. Zero assigns DefaultValue directly and does not itself attach the overlay, since the existing middle-click reset is a plain reset as well.

The new subscription has to come before the Visibility check in HookUp, because that check returns early for a slider that is visible from the start, and those users need the keys just as much. It also falls under fIsHookedUp, so it is made once along with the mouse handlers. The comment on the Ctrl wiring has to narrow to showing and hiding, and the header description needs to mention the keys.

The modifiers need care. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with zero types a bracket, so I require Ctrl without Alt. Shift is allowed, because plus is a shifted key on many keyboards. Both the main row and the numeric pad count. Only a recognised key is marked handled; Ctrl+C and the rest pass through untouched. The cost is that content with its own meaning for Ctrl and plus, such as subscript in a RichTextBox, loses it while it is the target, which is the same precedence the wheel already takes over scrolling.

Take Value 1.0, SteppingValue 0.1, Minimum 0.5 and Maximum 1.05. Today Ctrl and plus leaves Value at 1.0; with the change it computes 1.1 and clamps to 1.05, the same result as a wheel notch upwards. From 0.55, Ctrl and minus computes roughly 0.45 and lands on 0.5. A test should pin down both clamps, the reset to DefaultValue, that Ctrl+Alt with zero changes nothing and stays unhandled, and that a wheel step gives the same values as before. It should run with a slider that starts visible as well as one that starts Hidden.

@@ -1,10 +1,11 @@
 /*
  * A zoom control that keeps a zoom factor, changed by step buttons, by Ctrl plus the mouse wheel
- * over ControlToOverlay, and reset to DefaultValue by Ctrl plus a middle click. On Loaded it
+ * or plus/minus on ControlToOverlay, and reset to DefaultValue by Ctrl plus a middle click or
+ * zero. On Loaded it
  * resets the value, follows the target's size changes, builds an overlay adorner on the target's
- * adorner layer and subscribes to its mouse and, when the slider starts hidden, Ctrl key events.
+ * adorner layer and subscribes to its mouse, zoom key and, when starting hidden, Ctrl key events.
  * Each Value change raises PropertyChanged and pushes a percentage label and a converted font size
- * into the adorner. The adorner is added to the layer on a Ctrl wheel step or a left press, and
+ * into the adorner. The adorner is added to the layer on a Ctrl zoom step or a left press, and
  * removed on a left release or when Ctrl hides the slider again.
  */
 namespace Cysaren.UI.Controls {
@@ -295,10 +296,11 @@
             // a ScrollViewer can consume the wheel.
             mControlToOverlay.PreviewMouseWheel += this.OnOverlayMouseWheel;
             mControlToOverlay.PreviewMouseDown += this.OnMouseEvent;
+            mControlToOverlay.PreviewKeyDown += this.OnZoomKeyDown;
 
             this.fIsHookedUp = true;
 
-            // Ctrl handling is wired only when the slider starts Hidden; a slider that is visible
+            // Showing and hiding on Ctrl is wired only when the slider starts Hidden; one visible
             // from the start never shows or hides with the key.
             if (this.Visibility != Visibility.Hidden) return;
 
@@ -337,12 +339,42 @@
             // Marking the event handled stops the content from scrolling while it zooms.
             e.Handled = true;
 
+            // Any non-positive delta steps down.
+            this.StepZoom(e.Delta > 0);
+        }
+
+        private void OnZoomKeyDown(object sender, KeyEventArgs e) {
+            // AltGr arrives as Ctrl plus Alt and types characters on some layouts, so Alt rules
+            // the shortcuts out. Shift is allowed, since plus is often a shifted key.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control) return;
+
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.StepZoom(true);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.StepZoom(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.Value = this.DefaultValue;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepZoom(bool pIncrease) {
             this.AttachAdorner();
 
-            // Any non-positive delta steps down. Example: Value 1.0, step 0.1 and Maximum 1.05
+            // Example of a step up: Value 1.0, step 0.1 and Maximum 1.05
             // give 1.1, which clamps to 1.05; with Minimum and Maximum both at their default of 0,
             // every step lands on 0.
-            double mValue = this.Value + ((e.Delta > 0) ? this.SteppingValue : -this.SteppingValue);
+            double mValue = this.Value + (pIncrease ? this.SteppingValue : -this.SteppingValue);
             mValue = mValue > this.Maximum ? this.Maximum : mValue;
             mValue = mValue < this.Minimum ? this.Minimum : mValue;
 
